The boundary shapefile's column names are spelled out twice in the Trimble exporter, and only a comment says the two sets must match. Each name should be stated once, so that a rename cannot leave them disagreeing. Exported output must stay the same.

CreateGrowers and CreateBoundaryFeatureset each declare the same five local constants: BUSINESS_NAME, FARM_NAME, FIELD_NAME, CROP_NAME and AREA_NAME. One set defines the columns of the boundary feature set, the other supplies the keys CreateGrowers assigns. Nothing in the language ties the two together; the summary on CreateBoundaryFeatureset simply asks the reader to keep them matching. Because both sets are local, the compiler accepts any disagreement without a word.

The class already keeps its folder names as private constants at the top, DATA_FOLDER_NAME among them, so the column names belong beside those. Keeping the identifiers as they are means every line that uses them still reads the same and resolves to the class-level constant. A static method such as CreateBoundaryFeatureset can use a class constant directly, so no signature has to move. I could pass the names as parameters or have the feature set builder return them, but that is more machinery than five fixed strings deserve. A short comment over the constants says who shares them, since at class level a name like FARM_NAME no longer has its method for context.

Take CROP_NAME. Today it is "Crop" in both methods, and changing it to "CropName" in CreateBoundaryFeatureset alone leaves CreateGrowers still using "Crop", a column that is no longer defined; how the feature set reacts to an unknown name still has to be checked. With one declaration, the same change reaches both methods together. Left alone, the value is "Crop" before and after, and BUSINESS_NAME is likewise still "Business".

The summary's warning about matching names stops being useful, so it should say instead that the method defines the columns CreateGrowers fills in. The card writer calls CreateGrowers with its diagnostics, and that call is unaffected. A test worth having exports one field and pins the five column names, Business, Farm, Field, Crop and Area, in that order, with their values filled in.

@@ -40,6 +40,13 @@
         private const string AG_GPS_FOLDER_NAME = "AgGPS";
         private const string DICTIONARY_FOLDER_NAME = "Data Dictionary";
         private const string DATA_FOLDER_NAME = "Data";
+        // Column names of the boundary shapefile, shared by CreateBoundaryFeatureset, which
+        // defines the columns, and CreateGrowers, which fills them in.
+        private const string BUSINESS_NAME = "Business";
+        private const string FARM_NAME = "Farm";
+        private const string FIELD_NAME = "Field";
+        private const string CROP_NAME = "Crop";
+        private const string AREA_NAME = "Area";
         private string _agGpsFolder;
         private string _dictionaryFolder;
 
@@ -107,12 +114,6 @@
 
             var dataFolder = Path.Combine(_agGpsFolder, DATA_FOLDER_NAME);
             Directory.CreateDirectory(dataFolder);
-
-            const string BUSINESS_NAME = "Business";
-            const string FARM_NAME = "Farm";
-            const string FIELD_NAME = "Field";
-            const string CROP_NAME = "Crop";
-            const string AREA_NAME = "Area";
 
             foreach (var grower in Export.ResourceCatalog.Growers)
             {
@@ -174,18 +175,12 @@
         }
 
         /// <summary>
-        /// The attribute names here must match the keys CreateGrowers assigns. The four text
+        /// Defines the boundary columns that CreateGrowers fills in. The four text
         /// columns are limited to 32 characters, and Area is a double in acres with width 10 and 2
         /// decimals.
         /// </summary>
         private static mpnGISVectorFeatureSet CreateBoundaryFeatureset()
         {
-            const string BUSINESS_NAME = "Business";
-            const string FARM_NAME = "Farm";
-            const string FIELD_NAME = "Field";
-            const string CROP_NAME = "Crop";
-            const string AREA_NAME = "Area";
-
             var fs = new mpnGISVectorFeatureSet();
             fs.Attributes.AddGroupAttribute(BUSINESS_NAME, maxLength: 32);
             fs.Attributes.AddGroupAttribute(FARM_NAME, maxLength: 32);
